ProfileService is one wide contract. Code that only edits the flare event list, or only reads sensors and drives fans, has to accept the whole profile, including start-up, polling and vent positions, and a test stand-in has to supply all of it. The members of each job are also scattered: the flare flag, the flare list and the calls that change it sit far apart.

Let callers depend on just the sensor and fan part, or just the flare event part, with related members together. Anything written against ProfileService today must still compile after a rebuild and behave the same.

ProfileService currently has no base interface. Everything a profile offers is declared directly in it, so the only type a consumer can ask for is the whole thing. The sensor list, the fan control mode, the flare event list, the polling interval, the refresh call and start-up members such as Init and HookupExecuteEvent all come as one package.

That width costs something because the consumers are narrower than the contract. I know the venting service class inserts, removes and clones flare events through the profile, and that the thermal service reads sensors and writable fans and fetches a fan by its id. Neither job says anything about vent positions, yet a type doing either must be handed an object that can do all of it, and a hand-written fake must fill in every member.

The ordering makes it worse. ActiveVentingFlareVentsOnEvents sits between the fan speed setting and HoldsActiveProfile, FlareOnEvents sits after FanControlMode, SetActiveVentingFlareOnEvents follows the fan speed setter, and InsertFlareOnEvent comes after Init. SetPollingValue is the last member, although its comment describes it as a companion to the PollingValue setter. A reader who wants to understand one subject has to collect it from several corners.

I want two smaller contracts that ProfileService inherits. ProfileThermalService holds sensors and fans: Sensors, FanControlMode, the read calls and the fan setters. ProfileFlareEventService holds the flare flag, the flare list and every call that changes them. ProfileService stays as the full contract, so whoever holds one can pass it wherever either narrow type is expected, with no cast and no adapter.

The main alternative is to declare the narrow interfaces separately and leave ProfileService as it is. Then a ProfileService reference would not convert implicitly to either of them, and the same signatures would exist twice and could drift apart. Redeclaring the members in ProfileService while also inheriting them would need the new modifier to avoid hiding warnings, and would create two interface slots for each member. Moving each declaration to exactly one place avoids both problems.

I also consider a third contract for the vent settings: fixed position, power on behaviour and fan speed. I leave it out. Those settings, together with SupportsVenting, are the core of what configuring a profile means here, and I see less need for a consumer to take them in isolation. If one turns up, the same technique works again.

The flare flag is the member whose placement takes some thought, because its name groups it with the other active venting properties. SetActiveVentingFlareOnEvents takes both a boolean and an ObservableCollection of EventDataClass, so the switch and the list are set together. Putting the property beside that method and FlareOnEvents lets a flare consumer see the whole state it works with. The other settings in that group have no connection to the event list.

SetFanControlMode and SetThermalControlFanSetting stay next to the fan reads, so ProfileThermalService is not a read-only view. Splitting reads from writes would be purer, but FanControlMode has only a getter and its setter is a separate method, so a reader of one will want to find the other. For the same reason SetPollingValue moves up directly beneath PollingValue and remains in ProfileService, where its sentence about the property's comment now points at its neighbour.

For implementers, the requirement is the same set of members with the same signatures. ProfileServiceClass declares ProfileService as its base, and its members that I know of are public methods, which satisfy an inherited interface member just as they satisfy a direct one. An explicit implementation qualified with ProfileService would be different: for a moved member it would have to name the new declaring interface. I expect none, but that has to be checked across all implementers when the solution is built.

For callers, member lookup on an interface includes its base interfaces. Take a variable profile of type ProfileService and the expression profile.FlareOnEvents. Today it binds to the getter declared in ProfileService; afterwards it binds to the getter inherited from ProfileFlareEventService, and the same public property on the implementing object answers both. The return type is List of EventDataClass in each case. No member name is shared between the two base interfaces, so no call becomes ambiguous.

Where something can tell the difference is reflection and already compiled code. typeof(ProfileService).GetProperty("FlareOnEvents") finds a property now and returns null afterwards, because reflection over an interface does not report members inherited from other interfaces. In the same way, typeof(ProfileService).GetInterfaces() returns zero entries now and two afterwards. Assemblies that reference the moved members need to be rebuilt together with this one, since the compiled reference names the declaring type. I assume they are built in one solution.

The gain is easiest to see with a small consumer. Suppose a helper only needs to read Sensors and FanControlMode. Today its parameter has to be ProfileService, so a fake must also provide Init, RefrehCurrentProfile and SetPollingValue. With ProfileThermalService as the parameter type, the fake can leave those three out, and production code still passes the same profile object.

I keep every signature exactly as it is, including the spelling of RefrehCurrentProfile, because renaming would break callers for no benefit here. The existing member comments travel with their members unchanged. What I add is a summary on each new interface and a remark on ProfileService saying where sensors, fans and flare events are declared, so someone opening the full contract is not puzzled by their absence. The names follow the existing convention of interfaces without an I prefix.

Nothing here has runtime logic of its own, so the most valuable check is that the whole solution compiles with no change elsewhere. A small test can pin the relationship: ProfileService is assignable to both narrow interfaces, and one implementing object returns the same FlareOnEvents list and the same FanControlMode through either view. A second useful test is a fake implementing only ProfileFlareEventService, since it fails to compile if an unrelated member creeps back in. Moving the existing services over to the narrower types can follow separately, and nothing depends on it.

@@ -14,7 +14,13 @@
     /// The profile provides a level of abstraction to the operations
     /// that are performed with the master io board. 
     /// </summary>
-    public interface ProfileService
+    /// <remarks>
+    /// This is the full contract of a profile. The sensor and fan operations
+    /// are declared in <see cref="ProfileThermalService"/> and the flare event
+    /// operations in <see cref="ProfileFlareEventService"/>. Code that only needs
+    /// one of those parts should ask for that interface instead of this one.
+    /// </remarks>
+    public interface ProfileService : ProfileThermalService, ProfileFlareEventService
     {
 
         /// <summary>
@@ -52,13 +58,6 @@
         ActiveVentingUseFanSpeed ActiveVentingUseFanSpeed { get; set; }
 
         /// <summary>
-        /// Gets or sets the flag indicating if the active venting 
-        /// profile should flare vents on events.
-        /// </summary>
-        /// <value>The active venting flare vents on events.</value>
-        ActiveVentingFlareOnEvents ActiveVentingFlareVentsOnEvents { get; set; }
-
-        /// <summary>
         /// Gets a value indicating if the profile service holds an active profile
         /// </summary>
         /// <value><c>true</c> if [holds active profile]; otherwise, <c>false</c>.</value>
@@ -79,32 +78,16 @@
         bool SupportsVenting { get; }
 
         /// <summary>
-        /// Gets the thermal system sensors.
-        /// </summary>
-        /// <value>The sensors.</value>
-        List<SensorID> Sensors { get; }
-
-        /// <summary>
-        /// Gets the fan control mode.
-        /// </summary>
-        /// <value>The fan control mode.</value>
-        FanMode FanControlMode { get; }
-
-        /// <summary>
-        /// Gets or sets the flare on events.
-        /// When these events are flagged in the profile as active
-        /// then when these events are established, vents will be open
-        /// 
-        /// Enables the concetp of active cooling
-        /// </summary>
-        /// <value>The flare on events.</value>
-        List<EventDataClass> FlareOnEvents { get; }
-
-        /// <summary>
         /// gets/sets the polling value. in milliseconds
         /// </summary>
         /// <value>The polling value.</value>
         int PollingValue { get; set;  }
+
+        /// <summary>
+        /// This is a second way to write the polling interval alongside the PollingValue setter.
+        /// Per the property's comment, the value is in milliseconds.
+        /// </summary>
+        void SetPollingValue(int pollingValue);
 
         /// <summary>
         /// Sets the active venting fixed position.
@@ -141,6 +124,104 @@
         void SetActiveVentingUseFanSpeed(bool shouldMonitorFanSpeed, string fan, int percentageTriggerPoint);
 
         /// <summary>
+        /// Refrehes the current profile.
+        /// this is used to refresh the profile as data may have changed
+        /// outsize of the current domain of this profile. 
+        /// </summary>
+        void RefrehCurrentProfile();
+
+        /// <summary>
+        /// this will check the profile settins and update the profile
+        /// </summary>
+        void CheckedActiveVenting();
+
+        void HookupExecuteEvent();
+
+        void Init();
+    }
+
+    /// <summary>
+    /// This is the sensor and fan part of a profile.
+    /// 
+    /// It covers reading the sensors and fans of the system, as well as
+    /// the fan settings and the fan control mode. Every
+    /// <see cref="ProfileService"/> can be used as one.
+    /// </summary>
+    public interface ProfileThermalService
+    {
+        /// <summary>
+        /// Gets the thermal system sensors.
+        /// </summary>
+        /// <value>The sensors.</value>
+        List<SensorID> Sensors { get; }
+
+        /// <summary>
+        /// Gets the fan control mode.
+        /// </summary>
+        /// <value>The fan control mode.</value>
+        FanMode FanControlMode { get; }
+
+        /// <summary>
+        /// Reads the sensors.
+        /// </summary>
+        Dictionary<SensorID, double> ReadSensors();
+
+        /// <summary>
+        /// Reads the fans read only.
+        /// 
+        /// </summary>
+        Dictionary<FanID, ThermalElement> ReadFansReadOnly();
+        /// <summary>
+        /// Reads the fans settable.
+        /// 
+        /// This is used with Embedded NDID models only.
+        /// </summary>
+        Dictionary<FanID, ThermalElement> ReadFansWritable();
+        /// <summary>
+        /// Gets the fan for the index specified.
+        /// </summary>
+        /// <param name="FanID">The Fan ID.</param>
+        FanData GetFan(string FanID);
+        /// <summary>
+        /// Sets the fan setting in the profile for the fan.
+        /// </summary>
+        /// <param name="Fan">The fan.</param>
+        void SetThermalControlFanSetting(FanData Fan);
+        /// <summary>
+        /// Sets the fan control mode.
+        /// 
+        /// This is independent of the profile being applied to the board
+        /// </summary>
+        void SetFanControlMode(FanMode fanControlMode);
+    }
+
+    /// <summary>
+    /// This is the flare event part of a profile.
+    /// 
+    /// It holds the flag that turns flaring on events on or off, the list
+    /// of events that flare the vents, and the operations that change them.
+    /// Every <see cref="ProfileService"/> can be used as one.
+    /// </summary>
+    public interface ProfileFlareEventService
+    {
+        /// <summary>
+        /// Gets or sets the flag indicating if the active venting 
+        /// profile should flare vents on events.
+        /// </summary>
+        /// <value>The active venting flare vents on events.</value>
+        ActiveVentingFlareOnEvents ActiveVentingFlareVentsOnEvents { get; set; }
+
+        /// <summary>
+        /// Gets or sets the flare on events.
+        /// When these events are flagged in the profile as active
+        /// then when these events are established, vents will be open
+        /// 
+        /// Enables the concetp of active cooling
+        /// </summary>
+        /// <value>The flare on events.</value>
+        List<EventDataClass> FlareOnEvents { get; }
+
+        /// <summary>
         /// Sets the active venting flare on events.of type model, config and thermal event
         /// </summary>
         /// <param name="shouldFareOnEvents">if set to <c>true</c> [should fare on events].</param>
@@ -148,54 +229,6 @@
         void SetActiveVentingFlareOnEvents(bool shouldFareOnEvents, ObservableCollection<EventDataClass> flareOnEvents);
 
         /// <summary>
-        /// Refrehes the current profile.
-        /// this is used to refresh the profile as data may have changed
-        /// outsize of the current domain of this profile. 
-        /// </summary>
-        void RefrehCurrentProfile();
-
-        /// <summary>
-        /// Reads the sensors.
-        /// </summary>
-        Dictionary<SensorID, double> ReadSensors();
-
-        /// <summary>
-        /// Reads the fans read only.
-        /// 
-        /// </summary>
-        Dictionary<FanID, ThermalElement> ReadFansReadOnly();
-        /// <summary>
-        /// Reads the fans settable.
-        /// 
-        /// This is used with Embedded NDID models only.
-        /// </summary>
-        Dictionary<FanID, ThermalElement> ReadFansWritable();
-        /// <summary>
-        /// Gets the fan for the index specified.
-        /// </summary>
-        /// <param name="FanID">The Fan ID.</param>
-        FanData GetFan(string FanID);
-        /// <summary>
-        /// Sets the fan setting in the profile for the fan.
-        /// </summary>
-        /// <param name="Fan">The fan.</param>
-        void SetThermalControlFanSetting(FanData Fan);
-        /// <summary>
-        /// Sets the fan control mode.
-        /// 
-        /// This is independent of the profile being applied to the board
-        /// </summary>
-        void SetFanControlMode(FanMode fanControlMode);
-        /// <summary>
-        /// this will check the profile settins and update the profile
-        /// </summary>
-        void CheckedActiveVenting();
-
-        void HookupExecuteEvent();
-
-        void Init();
-
-        /// <summary>
         /// Adds a single entry to FlareOnEvents. The property has no setter, so entries go in
         /// through this method or through direct edits to the returned List.
         /// </summary>
@@ -225,11 +258,5 @@
         /// type of FlareOnEvents, so the two collection types meet here.
         /// </summary>
         void CloneFlareOnEvents(ObservableCollection<EventDataClass> classes);
-
-        /// <summary>
-        /// This is a second way to write the polling interval alongside the PollingValue setter.
-        /// Per the property's comment, the value is in milliseconds.
-        /// </summary>
-        void SetPollingValue(int pollingValue);
     }
 }
